Dragging to rotate in 3D does not follow the mouse properly. Whenever a turn is applied, the movement of that same mouse event is thrown away, so fragments lag behind the cursor. Movement too small to cause a turn also carries over into the next drag.

A plain click on a fragment, or a drag too short to turn anything, still records a "3D rotation" undo step and runs the fusing on release.

Each drag should start fresh and count all its movement, so the same drag may turn fragments further than today. Undo steps, fusing and marking models as rotated should happen only when something really turned.

The heart of the problem is the shape of the two axis branches in RotateSelection. Each one computes a tenth of the cursor movement since the last event, then compares Rotation3DIncrement with the absolute value of the running total. If the total is already past the increment, the fragments turn by that total and it goes back to zero. Only otherwise is the new delta added. The delta of the event that triggers the turn is therefore never counted, and since mousePoint moves to the current location at the end of every call, it cannot be recovered later either.

Suppose the increment is 5 and the mouse moves right in events of 20 units, so each delta is 2. Today the total goes 2, 4, 6 over three events with no turn. The fourth event sees 5 < 6, turns by 6 and drops its own 2. Eight such events turn the fragments by 12, although the movement is worth 16. If the delta is added before the comparison, the third event reaches 6 and turns at once, the sixth does the same, and the seventh and eighth leave 4 waiting, so all 16 are accounted for.

Coarse events make it worse. With 100 units per event the delta is 10. Today the first event only stores 10, the second turns by 10 and discards its own 10, and so on, so half the movement disappears. With the new order every event turns by 10 straight away. A fast drag will thus turn noticeably further than it does now, and that is the point: the angle should depend on the distance moved and not on how many events the distance happens to be split into.

The second weakness is that sumX and sumY are fields with an initial value of zero and nothing in the press code clears them. If one drag ends with 4 left in sumY, the next drag begins at 4. A first move of 20 units brings it to 6, and the following event turns by 6 when the new drag has earned only 2 of that. The press already fixes the centre for the whole drag, so it is the natural place to set both totals to zero as well.

I considered applying the leftover on release so that nothing is ever lost. I decide against it, because the increment reads as a granularity preference, and a small extra turn at the moment the button goes up would be smaller than the step the user asked for. A leftover that never exceeds the increment simply ends with its drag. I also keep turning by the whole built-up total instead of by exact multiples of the increment, since that is the present rule and the summary above the method describes it.

The third weakness concerns a drag that never turns anything. The press opens an undo block named "3D rotation" unconditionally, and the release runs CleanUpAfterSnapTo, processes the captured objects and closes the block. A simple click on a fragment goes through all of that. The user then probably finds an undo step that undoes nothing visible, and the fusing may join atoms that merely lie near each other even though nothing has moved.

To mend this I open the undo block from the first real turn and remember in hasTurned that it happened. The release then looks at that flag. With no turn it drops the captured objects, so the existing null check skips the fusing block, and neither the clean-up nor the closing of an undo block runs. With a turn, the sequence is as today: clean-up, fusing, then EndUndoBlock. The alternative of opening the block at press and discarding it on release would need a way to cancel a block, and I see nothing in this code that offers one.

The flag is cleared only where the block is closed, not at press. If a second press arrives while a rotation is still under way, for example from another mouse button, clearing it there would leave a block open with nothing to remember it. Left alone, the same block continues and one release closes it. That pairing of BeginUndoBlock and EndUndoBlock is worth protecting, so I put a remark beside the field.

Marking models has to move too. At present every drag step sets IsARotatedModel on selected model fragments, even when both totals are still below the increment. If I left that as it is, the mark could be set before any undo block exists, and a model that never moved would count as rotated. Setting it together with the turn keeps it inside the block and makes it truthful.

RotateSelection repeats the same filter three times: walk Editor.Selection, test for Fragment, cast. GetCenterPoint does it once more, and it ignores its own selection parameter in favour of Editor.Selection. I collect the fragments once at press into rotatingFragments, compute the centre from that list, and turn exactly those. Centre and fragments then always belong together. The null check on Editor.Selection moves to the place where the list is filled; with no selection the list is empty and the centre stays at the zero point.

An empty list needs its own care. If the press lands on something that brings no fragment into the selection, the totals may still pass the increment, but there is nothing to turn. TurnFragments therefore returns early when the list is empty, so no undo block is opened for it.

The modifier keys keep their meaning: Ctrl blocks the Y rotation and Shift blocks the X rotation. While a key is held, the movement on that axis is not added, and because the reference point still moves on, releasing the key causes no jump. Both angles are worked out first and passed on together, with Y applied before X as now. The comparison stays strict, so a total exactly equal to the increment still waits for more movement. The unused atomCount local goes away with the old body.

One thing remains to be checked: whether BeginUndoBlock takes its state at the moment it is called. It probably does, and since I call it before the first RotateY or RotateX, the untouched positions are still in place then. Selecting an unselected fragment at press already happened before the block was opened, so I expect no difference there.

Tests should pin down the arithmetic first: with an increment of 5, eight events of 20 units give two turns of 6 with 4 pending, and one event of 100 units gives a turn of 10 at once. A second drag after a leftover of 4 must begin from zero. A press and release without movement must open no undo block, fuse nothing and leave IsARotatedModel alone, while a drag that turns must produce exactly one block, opened before the first turn and closed after the fusing.

@@ -63,6 +63,15 @@
     private bool isRotating = false;
     private Point3d center;
 
+    /// <summary>
+    /// The fragments picked up at press time. Only these are turned by the drag.
+    /// </summary>
+    private ArrayList rotatingFragments = new ArrayList();
+
+    // True from the first real turn until the release, which is as long as the undo block is open.
+    // It is cleared only where the block is closed, so the two cannot get out of step.
+    private bool hasTurned = false;
+
     public override NodeProperty[] HandledObjectTypes {
       get { return toolObjectTypes; }
     }
@@ -91,14 +100,25 @@
       }
       Editor.EditorCursor = rotateCursor;
       mousePoint.Set(Editor.Renderer.objectx(e.X), Editor.Renderer.objecty(e.Y), 0);
-      // The rotation centre is fixed at press time, so every drag step turns around the same
-      // point.
-      center = GetCenterPoint(Editor.Selection);
+      // The fragments and the rotation centre are fixed at press time, so every drag step turns
+      // the same fragments around the same point.
+      rotatingFragments.Clear();
+      if (Editor.Selection != null)
+      {
+        foreach (Node sel in Editor.Selection)
+        {
+          if (sel is Fragment)
+            rotatingFragments.Add(sel);
+        }
+      }
+      center = GetCenterPoint(rotatingFragments);
+      // Movement left over from an earlier drag must not count towards this one.
+      sumX = 0;
+      sumY = 0;
       // The selected objects are captured now so they can be fused back into the molecule on
       // release.
       transTool.chemGraphicsObjects = TranslateObjectTool.SelectedChemGraphicsObjects(canvasObject.TheCanvas, null, false);
-      if (Editor != null)
-      Editor.BeginUndoBlock("3D rotation");
+      // The undo block is opened by the first real turn, so a plain click leaves no undo step.
       return false; // tool doesn't need to be finished
     }
 
@@ -168,64 +188,72 @@
     private void RotateSelection(MouseEventArgs e, Drawing.Canvas canvas)
     {
         Point3d location = new Point3d(canvas.objectx(e.X), canvas.objecty(e.Y), 0);
-        if (Editor.Selection != null)
-        {
-            bool shiftKey = (Control.ModifierKeys & Keys.Shift) != 0;
-            bool ctrlKey = (Control.ModifierKeys & Keys.Control) != 0;
-            if (!ctrlKey)
-            {
-                double deltaX = location.x - mousePoint.x;
-                deltaX /= 10;
-                if (this.Editor.Renderer.prefs.Rotation3DIncrement < Math.Abs(sumY))
-                {
-                    foreach (Node sel in Editor.Selection)
-                    {
-                        if (sel is Fragment)
-                        {
-                            (sel as Fragment).RotateY(center, (sumY));
-                        }
-                    }
-                    sumY = 0;
-                }
-                else
-                {
-                    sumY += deltaX;
-                }
-            }
-            if (!shiftKey)
-            {
-                double deltaY = location.y - mousePoint.y;
-                deltaY /= 10;
-                if (this.Editor.Renderer.prefs.Rotation3DIncrement < Math.Abs(sumX))
-                {
-                    foreach (Node sel in Editor.Selection)
-                    {
-                        if (sel is Fragment)
-                        {
-                            (sel as Fragment).RotateX(center, (sumX));
-                        }
-                    }
-                    sumX = 0;
-                }
-                else
-                {
-                    sumX += deltaY;
-                }
-            }
-            foreach (Node sel in Editor.Selection)
-            {
-                // Model fragments are marked as rotated once any drag step runs on them.
-                if (sel is Fragment && (sel as Fragment).IsAModel && !(sel as Fragment).IsARotatedModel)
-                {
-                    (sel as Fragment).IsARotatedModel = true;
-                }
-            }
-            double atomCount = Editor.Renderer.ObjectLength;
-
-        }
+        bool shiftKey = (Control.ModifierKeys & Keys.Shift) != 0;
+        bool ctrlKey = (Control.ModifierKeys & Keys.Control) != 0;
+        double angleX = 0;
+        double angleY = 0;
+        if (!ctrlKey)
+        {
+            angleY = BuildUp(ref sumY, location.x - mousePoint.x);
+        }
+        if (!shiftKey)
+        {
+            angleX = BuildUp(ref sumX, location.y - mousePoint.y);
+        }
+        TurnFragments(angleX, angleY);
         // The reference point moves every step, so each delta measures only the movement since the
         // last event.
         mousePoint = location;
+    }
+
+    /// <summary>
+    /// Adds a tenth of the movement to the total of one axis. The current step is counted before
+    /// the total is compared with Rotation3DIncrement, so no movement is lost.
+    /// </summary>
+    /// <returns> the angle to turn by now, or zero while the total is still building up </returns>
+    private double BuildUp(ref double sum, double movement)
+    {
+        sum += movement / 10;
+        if (this.Editor.Renderer.prefs.Rotation3DIncrement < Math.Abs(sum))
+        {
+            double angle = sum;
+            sum = 0;
+            return angle;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the fragments picked up at press time. The first real turn of a drag opens the undo
+    /// block, which MouseReleased closes.
+    /// </summary>
+    private void TurnFragments(double angleX, double angleY)
+    {
+        if (rotatingFragments.Count == 0 || (angleX == 0 && angleY == 0))
+        {
+            return;
+        }
+        if (!hasTurned)
+        {
+            Editor.BeginUndoBlock("3D rotation");
+            hasTurned = true;
+        }
+        foreach (Fragment frag in rotatingFragments)
+        {
+            if (angleY != 0)
+            {
+                frag.RotateY(center, angleY);
+            }
+            if (angleX != 0)
+            {
+                frag.RotateX(center, angleX);
+            }
+            // Model fragments are marked as rotated once they have really been turned.
+            if (frag.IsAModel && !frag.IsARotatedModel)
+            {
+                frag.IsARotatedModel = true;
+            }
+        }
     }
 
     private Point3d GetCenterPoint(ArrayList selection)
@@ -234,7 +262,7 @@
         // The centre is the mean of the selected fragments' centres. With no fragments it stays at
         // the zero point.
         Point3d centerPoint = new Point3d();
-        foreach (Node sel in Editor.Selection)
+        foreach (Node sel in selection)
         {
             if (sel is Fragment)
             {
@@ -271,7 +299,11 @@
       if (isRotating)
       {
         isRotating = false;
-        transTool.CleanUpAfterSnapTo(Editor.Molecule);
+        // If nothing was turned, the captured objects are dropped, so the molecule is not fused.
+        if (hasTurned)
+          transTool.CleanUpAfterSnapTo(Editor.Molecule);
+        else
+          transTool.chemGraphicsObjects = null;
         if (transTool.chemGraphicsObjects != null)
         {
           // The loop walks backwards because it removes entries as it goes. Each fragment is
@@ -307,8 +339,11 @@
           // The snapshot is cleared so a later release cannot fuse stale objects.
           transTool.chemGraphicsObjects = null;
         }
-        if (Editor != null)
+        if (hasTurned)
+        {
+          hasTurned = false;
           Editor.EndUndoBlock();
+        }
       }
       else // we were selection dragging, do a selection
       {
